When a double arrives as a string that is not a number, the double converter quietly turns it into NaN, so a garbled value looks exactly like a genuine "NaN" from the engine. Let whoever sets up the converter choose to have such text rejected with a JSON error saying what was read and where. Converters set up as today must keep giving NaN.

The string branch of DoubleConverter.ReadJson tries double.TryParse with NumberStyles.Float and the invariant culture, and any text that fails falls through to double.NaN. That is lenient on purpose, as the comment there says, but it loses information. The texts "NaN" and "Infinity" are legitimate values in this wire form, so a caller who gets NaN back has no way of knowing whether the sender meant it or whether the text was broken. From then on the NaN spreads through every calculation it touches, far from the property that caused it.

I make the strictness a choice instead of changing the default. GarvovexConnection builds this converter with two arguments, as (true, false) for reading and (false, true) for writing, and those serializers must go on behaving as they do. So the two-argument constructor stays and passes false to a new three-argument one that takes rejectUnknownText. An optional parameter on the existing constructor would also compile for those calls, but it would alter the signature that already built assemblies bind to, and a separate overload avoids that at little cost. A separate strict converter class would duplicate the null and number handling just to vary one outcome.

Two inputs show the difference. The string "1,5" does not parse, because NumberStyles.Float does not allow a comma as a group separator and the invariant decimal point is a dot. Today it gives NaN, and with the two-argument constructor it still does; with rejectUnknownText set to true it raises a JsonSerializationException whose message contains 1,5 and the reader's path. The string "NaN" parses successfully, so it returns NaN both now and in strict mode. That is the point of the option: after it is switched on, a NaN that comes out of a string is one the text really spelled.

The check belongs after the failed TryParse and nowhere else. A JSON null is handled before the string case and keeps giving null for double? and 0 for double, and tokens that are neither null nor strings still go to Convert.ToDouble. I throw JsonSerializationException because Newtonsoft users already expect its exception family from a failed read, and reader.Path goes into the message because the offending text alone rarely identifies the property in a large reply. The flag concerns reading only, so on a converter built just for writing it has no effect, and the constructor comment says that writing is unaffected. The comment above the parse also has to change, since NaN is no longer the only outcome for unknown text.

Tests should pin down both modes side by side: "abc" and "1,5" give NaN through the two-argument constructor and raise JsonSerializationException in strict mode, with the text and path in the message. In strict mode "1.5", "NaN", "Infinity" and "-Infinity" must still read as their values, a null must still give null or 0 according to the target type, and a plain JSON number must read as before.

@@ -172,11 +172,26 @@
     {
         private readonly bool _canRead;
         private readonly bool _canWrite;
-
+        private readonly bool _rejectUnknownText;
+
+        /// <summary>
+        /// Text that is not a number is read as NaN.
+        /// </summary>
         public DoubleConverter(bool canRead, bool canWrite)
+            : this(canRead, canWrite, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnknownText set, a string that does not parse as a double raises a
+        /// JsonSerializationException when it is read; otherwise it becomes NaN. Writing is not
+        /// affected.
+        /// </summary>
+        public DoubleConverter(bool canRead, bool canWrite, bool rejectUnknownText)
         {
             _canRead = canRead;
             _canWrite = canWrite;
+            _rejectUnknownText = rejectUnknownText;
         }
 
         /// <summary>
@@ -210,10 +225,16 @@
                 case JsonToken.String:
                     var text = (string)reader.Value;
                     // Strings are parsed with the invariant culture, so "1.5", "NaN" and
-                    // "Infinity" all parse; any other text, such as "abc", becomes NaN instead of
-                    // raising an error.
+                    // "Infinity" all parse. Any other text, such as "abc", raises an error when
+                    // the converter was told to reject it, and becomes NaN otherwise.
                     if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
                         return parsed;
+                    if (_rejectUnknownText)
+                    {
+                        // The path tells which value of the JSON was at fault.
+                        throw new JsonSerializationException(
+                            $"Cannot read the text \"{text}\" as a double. Path '{reader.Path}'.");
+                    }
                     return double.NaN;
                 default:
                     return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
